In a raid boss battle the turn countdown looks exactly the same whether five turns remain or only one. The number changes, but nothing draws the eye to it, so a player can easily enter the last turn before the boss acts on running out of turns without noticing.

Make the countdown stand out when two or fewer turns remain, and have it briefly call attention to itself when the final turn begins. Once the battle is won or lost the emphasis should go away, and a new battle should start fresh. The turn counts and the reported figures must stay as they are.

The countdown lives in `BattleCounter`, which holds a label, a maximum and a current value. Its only visible effect is in `UpdateUI`, which writes `CurrentValue.ToString()` into the label. Every value is therefore drawn in the same color and at the same size, and the player has to read the digit and remember what it implies. The header says the counter tracks remaining turns per battle, and `HandleLose` has a dedicated path for "out_of_turns", so the last turns really do matter to the outcome.

With a maximum of 5, the present lines show "5" at the start and later "2" and "1", all alike. Under the new lines, 5, 4 and 3 look as they do now. At 2 the text is still "2", but the label takes the warning color. At 1 the text is "1" in the same warning color, and the label also swells three times as the round starts. The digits themselves do not change for any value.

I want the emphasis decided inside `BattleCounter`, because that class already owns the label and already funnels its changes through `UpdateUI`. The alternative is to set the color from `StartRound`, next to the line that copies the remaining turns into reporting. That would miss `Reset`, which also changes the value, and a label left in the warning color would carry over into the next battle. With the rule in `UpdateUI`, each rewrite of the text settles the color too.

Two questions drive the display: whether turns are low, and whether this is the final one. `IsLow` holds for a value of 2 or less, and `IsFinalTurn` holds only for exactly 1. I keep the second an equality on purpose. If the counter ever reaches 0, the label stays in the warning color but does not pulse again, since no turn is left to announce. A fixed threshold is easier for players to learn than a fraction of the maximum.

The color and size to return to must come from the label itself, not from constants, because the scene's designer decides how it normally looks. The constructor therefore records the label's color and local scale before its first `UpdateUI`. The order matters: a raid with a small maximum may want the warning color at once, and recording afterwards would save the warning color as the normal one. The warning color also borrows the recorded alpha, so a translucent label stays equally translucent.

For the final turn, a color alone is weak, since the label already turned at 2 and would look no different at 1. A short movement marks that step. `PulseFinalTurn` is a coroutine that scales the label along the absolute value of a sine wave, so each swell begins and ends at normal size. With three swells of 0.5 seconds it lasts about 1.5 seconds. At 0.25 seconds the wave is at its peak and the label is 1.35 times its recorded scale.

I choose a finite pulse over one that loops for the whole turn. A looping one would compete with the cutins and would need a handle so that something could stop it. The finite one restores the recorded scale when it finishes, and it checks `IsFinalTurn` every frame, so a reset or an ended battle stops it early and still leaves the label at normal size. It advances by `Time.deltaTime`, so if the game speeds up battles through the time scale, the pulse follows that speed.

`BattleCounter` is a plain class and cannot start coroutines itself, so `StartRound` starts the pulse on `view`, the way this controller runs its other sequences. I place it after the reporting assignment, by which time the value for the round is settled. The pulse is not waited for, so the round proceeds without delay. `TurnsLeftForCurrentBattle` receives the same `CurrentValue` as before, because nothing in the new code alters the count.

The emphasis also has to end. If the boss falls on the last turn, a warning color during the win sequence is a false alarm. `EndBattle` sets a flag that makes both questions answer false and then redraws, so the number stays and the color returns to normal. I call it first in `HandleWin` and `HandleLose`, before any cutin plays. Doing it at the top of `HandleLose` covers "out_of_turns", "escaped" and "expired" alike, as well as any other reason, without touching each case.

`Reset` clears that flag along with restoring the maximum, so the next battle can warn again. There is one edge here: if a raid's maximum is 2 or 1, the label is in the warning color from the first round, and with 1 the first round also pulses. I think that is right, since the player really has that few turns. Suppressing it for short raids would hide the warning where it is needed most.

Compatibility is simple. The constructor keeps its two parameters, and `CurrentValue` and `Reset` keep their meaning; the new members are additions. As far as I know, the battle scene controller creates a fresh controller and calls `Init` on it, so the recorded color is the label's untouched one. If a second counter were ever built on a label already in warning, it would record the wrong color, which is worth remembering should that setup change. The other callers only use the static start request and never meet the counter.

A test can build a counter on a label with a known color and a maximum of 5, then advance it. It should pin the normal color at 3, the warning color at 2 and 1, and `IsFinalTurn` true only at 1. It should also check that `EndBattle` at 1 keeps the text "1" while restoring the color, and that `Reset` gives "5" in the normal color. Stepping the pulse and calling `EndBattle` midway should leave the label at its recorded scale.

@@ -1,7 +1,8 @@
 /*
  * Runs a raid boss battle on top of the continuous PvE controller, using the raid boss start,
  * forfeit and command endpoints. A BattleCounter counts down remaining turns per battle and is
- * reset on each successful InitBattle. LoadBackground starts WaitForMapLoad, which takes the
+ * reset on each successful InitBattle; it marks its label while few turns remain and pulses it on
+ * the final turn, until the battle is won or lost. LoadBackground starts WaitForMapLoad, which takes the
  * DynamicMusicPlayer from the loaded background and sets mapReady; StartPreTransitionSequence
  * waits on that flag before wiring boss HP changes to music intensity and boss death to the outro.
  * Damage, skill use and timing go into sceneModel.rbReporting, and end reasons "out_of_turns",
@@ -28,17 +29,41 @@
 
 	/// <summary>
 	/// Turn countdown shown in a UI label; it starts at maxValue, and every change rewrites the
-	/// label text.
+	/// label text. The label also takes a warning color while few turns remain in a running battle.
 	/// </summary>
 	public class BattleCounter {
+		// The label is in its warning color from this many remaining turns downwards.
+		const int LOW_TURNS_THRESHOLD = 2;
+
+		// Number, length and extra size of the swells played when the final turn starts.
+		const int PULSE_COUNT = 3;
+		const float PULSE_SECONDS = 0.5f;
+		const float PULSE_EXTRA_SCALE = 0.35f;
+
+		static readonly Color WARNING_COLOR = new Color(0.95f, 0.25f, 0.2f);
+
 		private UnityEngine.UI.Text label;
 		private int maxValue;
+		private Color normalColor;
+		private Vector3 normalScale;
+		private bool battleEnded;
 
 		public int CurrentValue { get; private set; }
+
+		public bool IsLow {
+			get { return !battleEnded && CurrentValue <= LOW_TURNS_THRESHOLD; }
+		}
+
+		public bool IsFinalTurn {
+			get { return !battleEnded && CurrentValue == 1; }
+		}
 
 		public BattleCounter(UnityEngine.UI.Text label, int maxValue) {
 			this.label = label;
 			this.maxValue = maxValue;
+			// Recorded before the first UpdateUI, which may already apply the warning color.
+			this.normalColor = label.color;
+			this.normalScale = label.transform.localScale;
 			this.CurrentValue = maxValue;
 			UpdateUI();
 		}
@@ -54,11 +79,41 @@
 
 		public void Reset() {
 			CurrentValue = this.maxValue;
+			battleEnded = false;
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Keeps the number but drops the warning, which stays off until the next Reset.
+		/// </summary>
+		public void EndBattle() {
+			battleEnded = true;
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Swells the label a few times. Stops early when the final turn no longer applies, and
+		/// always leaves the label at its normal size.
+		/// </summary>
+		public IEnumerator PulseFinalTurn() {
+			float duration = PULSE_COUNT * PULSE_SECONDS;
+			float elapsed = 0f;
+			while(IsFinalTurn && elapsed < duration) {
+				// Half a sine wave per swell, so each one begins and ends at normal size.
+				float wave = Mathf.Abs(Mathf.Sin(elapsed / PULSE_SECONDS * Mathf.PI));
+				label.transform.localScale = normalScale * (1f + PULSE_EXTRA_SCALE * wave);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			label.transform.localScale = normalScale;
 		}
 
 		void UpdateUI() {
 			label.text = CurrentValue.ToString();
+
+			Color color = IsLow ? WARNING_COLOR : normalColor;
+			color.a = normalColor.a;
+			label.color = color;
 		}
 	}
 
@@ -113,6 +168,11 @@
 
 		model.round++;
 		this.sceneModel.rbReporting.TurnsLeftForCurrentBattle = this.battleCounter.CurrentValue;
+
+		// Not waited for, so the round goes on while the label pulses.
+		if(battleCounter.IsFinalTurn) {
+			view.StartCoroutine(battleCounter.PulseFinalTurn());
+		}
 	}
 
 	protected override void TriggerBattleMusic(){
@@ -500,12 +560,16 @@
 	}
 
 	protected override IEnumerator HandleWin() {
+		battleCounter.EndBattle();
 		view.OnBattleEnded();
 
 		yield return view.StartCoroutine(base.HandleWin());
 	}
 
 	protected override IEnumerator HandleLose() {
+		// The turn warning is dropped for every end reason, before any cutin plays.
+		battleCounter.EndBattle();
+
 		// "out_of_turns" and "escaped" show the blown-away message once, play the boss exit and
 		// clear player units; "escaped" also ends the battle with its cutin; "expired" only ends
 		// with its cutin; all reasons then fall through to base lose handling.
